The encoder can only produce an MD5 digest from a string, which it always hashes as UTF-8 text. Anyone who needs the digest of raw bytes or of a file's contents has to read everything into a string first or write their own hashing and hex formatting. The encoder should also accept byte arrays, streams and file paths, and return the same 32-character lowercase hex format. Hashing a string must give exactly the result it gives today. Large files should be hashed without loading them into memory all at once.

Today `Md5(string str)` does three things in one body. It turns the string into UTF-8 bytes, hashes them with a new `MD5CryptoServiceProvider`, and formats the 16 digest bytes as hex, using `ToString("x").PadLeft(2, '0')` for each byte. The hashing and the formatting depend on nothing textual, but they are only reachable through a string. A caller holding a byte array or a file has no entry point. Going through a string is wrong for binary data, because decoding it as UTF-8 and encoding it back changes the bytes.

The class's job is to turn input into a digest or a ciphertext, so hashing bytes, streams and files belongs here. These are not general helpers that would fit any class. Other code already calls `Encoder.Instance.Md5(...)` on a hardware id string. That call, and every other string call, must keep its exact output. The string overload's signature and result stay the same.

I split the method into layers. The hex formatting moves into a private static `ToHex(byte[])`, which keeps the existing loop and the `PadLeft` trick, and the comment explaining it moves with it. A new public `Md5(byte[] data)` hashes the bytes and calls `ToHex`. `Md5(string)` becomes UTF-8 encoding followed by `Md5(byte[])`, so the string path still runs the same computation. A new `Md5(Stream stream)` passes the stream to `ComputeHash(Stream)`, which reads it in blocks, so a large file never has to fit in one array. `Md5File(string path)` opens the file with `File.OpenRead`, closes it in a `using`, and calls the stream overload. `System.IO` is already imported for `MemoryStream`, so no new import is needed.

I keep the overload name `Md5` for bytes and streams because callers already know that name. The file version needs its own name, `Md5File`, because `Md5(string)` already means "hash this text". A second string overload that treats the argument as a path would be impossible to tell apart. I considered reading the whole file with `File.ReadAllBytes` and calling the byte overload. That is simpler, but it loads the entire file into memory, and the stream overload avoids that for almost no extra code.

The new methods dispose the hash provider in a `using` block, which the old body never did. Callers cannot observe this, but a method that may be called for many files should not leave providers for the finalizer.

Examples: `Md5("abc")` returns 900150983cd24fb0d6963f7d28e17f72 today and still does, because the same UTF-8 bytes reach the same hash and the same formatting. `Md5(new byte[] { 0x61, 0x62, 0x63 })` now returns that same string. So does `Md5File` on a file containing exactly those three bytes. An empty file gives d41d8cd98f00b204e9800998ecf8427e, the same as `Md5("")`. A digest byte such as 0x0A still comes out as 0a, not a, because `ToHex` keeps the padding.

There are edge cases to document rather than hide. `Md5(Stream)` hashes from the stream's current position to its end, so a caller who has already read part of a stream gets a digest of the rest only. I state this in its summary instead of rewinding, because not every stream can seek. `Md5File` hashes raw bytes. A text file saved with a UTF-8 byte order mark therefore gives a different digest from `Md5` of the same text, which is correct for a file digest. A missing or locked file throws the usual `FileNotFoundException` or `IOException`. Unlike `Decode`, which turns every failure into an empty string, nothing is swallowed here, because an empty digest would be indistinguishable from a real one.

Null handling stays as it is. `Md5((string)null)` still throws from `GetBytes`, and a null array or stream throws from `ComputeHash`. Adding overloads makes a bare `Md5(null)` literal ambiguous at compile time. All existing callers pass typed expressions, such as the hardware id result, so they still bind to the string overload.

The Encode and Decode paths stay as they are: the DES key handling, the IV, the padding and the Base64 output are untouched. Only the header comment changes, to mention that byte arrays, streams and files can be hashed too, so it no longer says that only strings are.

A test should check that `Md5(string)` output is unchanged for a few known inputs, including the empty string. It should check that `Md5(byte[])` agrees with it on the UTF-8 bytes of the same text. It should check that `Md5File` on a temporary file without a BOM matches both. It should also confirm that every result is 32 lowercase hex characters, and that a stream positioned partway through hashes only the remaining bytes.

@@ -1,7 +1,8 @@
 /*
- * Turns strings into an MD5 hex digest and encrypts or decrypts them with DES, carrying ciphertext
- * as Base64. Encode and Decode each build the key and IV from their own local constants, so Decode
- * can read Encode's output only while both derive identical key bytes.
+ * Turns strings, byte arrays, streams and files into an MD5 hex digest, and encrypts or decrypts
+ * strings with DES, carrying ciphertext as Base64. Encode and Decode each build the key and IV
+ * from their own local constants, so Decode can read Encode's output only while both derive
+ * identical key bytes.
  */
 using System;
 using System.Linq;
@@ -25,17 +26,47 @@
         /// <returns>MD5码</returns>
         public string Md5(string str)
         {
-            // Hashes the UTF-8 bytes and writes each of the 16 digest bytes as two lowercase hex
-            // digits, giving 32 characters; PadLeft turns a byte such as 0x0A, which formats as a,
-            // into 0a.
+            // Hashes the UTF-8 bytes of the string; the digest format is the same as Md5(byte[]).
             byte[] t = System.Text.Encoding.UTF8.GetBytes(str);
-            t = new MD5CryptoServiceProvider().ComputeHash(t);
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < t.Length; i++)
+            return Md5(t);
+        }
+        /// <summary>
+        /// 返回根据字节数组生成的MD5码
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>MD5码</returns>
+        public string Md5(byte[] data)
+        {
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
             {
-                sb.Append(t[i].ToString("x").PadLeft(2, '0'));
+                return ToHex(md5.ComputeHash(data));
             }
-            return sb.ToString();
+        }
+        /// <summary>
+        /// 返回根据流内容生成的MD5码（从流的当前位置读到末尾）
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns>MD5码</returns>
+        public string Md5(Stream stream)
+        {
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                return ToHex(md5.ComputeHash(stream));
+            }
+        }
+        /// <summary>
+        /// 返回根据文件内容生成的MD5码
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns>MD5码</returns>
+        public string Md5File(string path)
+        {
+            // Reads the file in blocks through the stream overload, so large files are not
+            // loaded into memory at once; the raw bytes are hashed, including any BOM.
+            using (FileStream fs = File.OpenRead(path))
+            {
+                return Md5(fs);
+            }
         }
         /// <summary>
         /// 加密，并进行base64转码
@@ -109,5 +140,17 @@
                 return "";
             }
         }
+
+        private static string ToHex(byte[] hash)
+        {
+            // Writes each of the 16 digest bytes as two lowercase hex digits, giving 32
+            // characters; PadLeft turns a byte such as 0x0A, which formats as a, into 0a.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < hash.Length; i++)
+            {
+                sb.Append(hash[i].ToString("x").PadLeft(2, '0'));
+            }
+            return sb.ToString();
+        }
     }
 }
